Once a list has been requested for a persistent filter, the game collection keeps that filter and its list for good and stays subscribed to the filter's change event. A view that is finished with its filter cannot say so, so stored lists pile up and every lobby update keeps working through them.

Let the code that uses the collection give up a persistent filter and learn whether a list was being kept for it. Lists already handed out stay usable but stop following the lobby, even when given up partway through an update. Asking again later should start a fresh list.

The starting point is the branch in Games that runs when filter.Persistent is true. It adds the record to m_GameLists and attaches OnFilterChanged to the filter's OnChanged event. Both steps make sense while someone is looking at the list, but the collection offers no opposite step. From that moment the dictionary holds the filter and its record, and the filter's event holds the collection, for as long as the collection lives.

The cost is more than memory. OnBeginUpdate walks the stored records and opens a batch on each, OnUpdated copies the whole set of records, and OnEndUpdate closes every one of them. A filter nobody uses any more therefore takes part in each lobby event. A change to that filter also still reaches OnFilterChanged, which probably rebuilds a list that no one reads.

Take a persistent filter F asked for once in an empty collection. Under the present lines m_GameLists goes from 0 to 1 entry and stays at 1, whatever the caller does afterwards. If a search screen builds ten distinct persistent filters over a session, there are ten records to begin and end on every update. With the new method, giving up F takes the count back to 0 and returns true. A second call for F finds nothing and returns false.

I consider making this automatic and reject it. Counting calls to Games does not work, because a call there is a read and not a claim: the lobby calls m_Games.Games(NullGameFilter.Instance) as a plain return value, so the count would grow with every look at the list. Weak references would make the lifetime of a list depend on the garbage collector, and the event subscription would need separate treatment anyway. An explicit Release says what the caller means and leaves everyone who never calls it with what they have today.

The explicit form has one consequence that belongs in its documentation. The record is shared by everyone who asks with the same filter, so releasing it stops the list for all of them. That is harmless for a filter owned by one view and a poor idea for a shared one such as NullGameFilter.Instance. I do not add a special case for that filter; the summary comment says that only the owner of a filter should release it.

Detaching the handler needs a little care. The dictionary finds a filter by equality, and I do not know whether every IGameFilter compares by reference. If some compare by content, the instance passed to Release can be a different object from the one Games subscribed to. Removing the handler from the wrong object does nothing and raises no error, and the old filter would go on calling the collection. So Release looks up the stored key with the dictionary's own Comparer and unsubscribes from that instance. The scan is linear over a set that is probably small, and it happens only on release.

The harder part is a release that falls in the middle of an update. OnBeginUpdate opens a batch on each stored record, and OnEndUpdate builds its list of records to close from m_GameLists alone. If a record simply disappears from the dictionary between those two calls, nobody ever closes its batch. The caller may still hold the GameList from that record, and a list stuck in an open batch could hold back its changes or notifications indefinitely.

To cover that, the collection remembers whether an update is open and keeps a short list of records released during it. OnBeginUpdate, OnUpdated and OnDeleted all set m_UpdateOpen under m_Lock, since each of them leads to batches that OnEndUpdate has to close. Release puts the record in m_ReleasedLists only when that flag is set. OnEndUpdate appends those records to its copy, clears the list and resets the flag, all under the lock, and the existing loop then closes them outside it.

With values: F is stored and OnBeginUpdate runs, so F's record has an open batch and m_UpdateOpen is true. The caller releases F. Merely dropping the entry would leave OnEndUpdate with 0 records to close and F's batch open. With the new lines m_ReleasedLists holds 1 record, OnEndUpdate closes it, and the list is empty again afterwards. If F is released while nothing is in progress, m_ReleasedLists stays at 0 and its record sees no further call at all.

Setting the flag inside the lock in OnUpdated matters because that method copies the records and works on them after the lock is released. Suppose another thread releases F just after the copy. The flag is already true, so the record is put aside; OnUpdated then opens its batch from the copy, and OnEndUpdate closes it. The opposite race is also safe: if OnEndUpdate has taken its copy and cleared the flag before Release runs, the record is already in the copy and still gets closed.

I could always put released records aside and do without the flag, but then a record released in a quiet moment would receive an EndUpdate with no BeginUpdate before it. How GameListRecord treats that still has to be checked, and I would rather not make it a routine event. The flag is a plain bool because one OnEndUpdate call closes each record once, and the lobby follows m_Games.OnUpdated(created) with m_Games.OnEndUpdate(). If the lobby ever nests or overlaps updates, that assumption needs another look.

A released list is not cleared. The caller may still be drawing it, and emptying it under them would be a surprise. It keeps its games, and at most it still takes in changes from the update that was running when it was released. A later Games call for the same filter finds no entry and therefore stores and subscribes a new record, so the old list and the new one are independent. A filter that is not persistent is never stored, so releasing it returns false and has no effect.

The comments have to follow. The header says that persistent filters keep their record and receive later updates, which now holds only until release, and it should mention that OnEndUpdate also finishes records given up along the way. The comment on m_Lock lists the fields it guards, so the two new ones join it. The lobby keeps the collection in a private field, so views outside it will probably need a small forwarding method there; that can come separately.

Tests should pin down that releasing a stored filter returns true, that repeating it returns false, and that a later Games call yields a different list instance. A further case should add a game after the release and check that the old list does not gain it. The most valuable one releases a filter between OnBeginUpdate and OnEndUpdate and asserts that the old list has no batch left open. If any filter type compares by content, one more should release through an equal but distinct instance and confirm that the first instance no longer has the handler attached.

@@ -2,10 +2,11 @@
  * Keeps one master table of game headers, keyed by case-insensitive object ID, and a set of
  * filtered game lists built from it, and feeds each update event from the lobby into both. Callers
  * get lists through Games or ReadOnlyGames. Persistent filters keep their GameListRecord and
- * receive later updates, while other filters get a one-off list built from the current table.
+ * receive later updates until Release gives them up, while other filters get a one-off list built
+ * from the current table.
  * Update handlers change the table under m_Lock, copy the record set, and then change the records
  * outside that lock. OnBeginUpdate opens a batch on every record, the add and delete handlers fill
- * it, and OnEndUpdate closes it.
+ * it, and OnEndUpdate closes it, also on records that were released while the update was open.
  */
 namespace TORRILOR.Lobby
 {
@@ -21,10 +22,27 @@
     internal class GameCollection : IGameUpdateListener
     {
         /// <summary>
-        /// Guards m_GameDetails, m_GameLists and m_FastReadOnlyGameDetails; each GameListRecord
-        /// also has its own separate lock for its list.
+        /// Guards m_GameDetails, m_GameLists, m_FastReadOnlyGameDetails, m_ReleasedLists and
+        /// m_UpdateOpen; each GameListRecord also has its own separate lock for its list.
         /// </summary>
         private readonly SyncLock m_Lock;
+
+        /// <summary>
+        ///     Records released while an update was open.  They are no longer in
+        ///     m_GameLists, but their batch may still be open, so OnEndUpdate
+        ///     closes them one last time and then forgets them.
+        ///     GUARDED BY:
+        ///     m_Lock
+        /// </summary>
+        private readonly List<GameListRecord> m_ReleasedLists = new List<GameListRecord>();
+
+        /// <summary>
+        ///     True from the first handler that opens batches on the records
+        ///     until OnEndUpdate closes them.
+        ///     GUARDED BY:
+        ///     m_Lock
+        /// </summary>
+        private bool m_UpdateOpen;
 
         /// <summary>
         ///     Dictionary from the game ID to game descriptor.
@@ -156,11 +174,62 @@
                     if (filter.Persistent)
                     {
                         this.m_GameLists.Add(filter, record);
+                        // Release undoes both steps. Until then the filter and this collection
+                        // keep each other alive.
                         filter.OnChanged += this.OnFilterChanged;
                     }
                 }
 
                 return record.GameList;
+            }
+        }
+
+        /// <summary>
+        ///     Stop keeping the list of games of a persistent filter.
+        ///     Lists already handed out for the filter keep their games, but
+        ///     receive nothing after the update in progress, if there is one.
+        ///     The list is shared by everyone using the same filter, so only
+        ///     the owner of the filter should release it.  Asking for the
+        ///     filter again later starts a new list.
+        /// </summary>
+        /// <returns>
+        ///     True if a list was kept for the filter, false if there was none.
+        /// </returns>
+        public bool Release(IGameFilter filter)
+        {
+            DebugUtil.AssertNotNull(filter);
+
+            using (this.m_Lock.SafeEnter())
+            {
+                GameListRecord record = null;
+                if (!this.m_GameLists.TryGetValue(filter, out record))
+                {
+                    return false;
+                }
+
+                // OnChanged was subscribed on the stored instance, which may be a different object
+                // that only compares equal to the one passed in.
+                IGameFilter stored = filter;
+                foreach (IGameFilter candidate in this.m_GameLists.Keys)
+                {
+                    if (this.m_GameLists.Comparer.Equals(candidate, filter))
+                    {
+                        stored = candidate;
+                        break;
+                    }
+                }
+
+                stored.OnChanged -= this.OnFilterChanged;
+                this.m_GameLists.Remove(stored);
+
+                // An open update may have opened a batch on this record, or be about to do so from
+                // its own copy of the records. OnEndUpdate has to close that batch.
+                if (this.m_UpdateOpen)
+                {
+                    this.m_ReleasedLists.Add(record);
+                }
+
+                return true;
             }
         }
 
@@ -213,6 +282,10 @@
                     this.m_FastReadOnlyGameDetails = null;
                 }
 
+                // Set together with the copy below, so a record released from here on is still
+                // closed by OnEndUpdate.
+                this.m_UpdateOpen = true;
+
                 // Records are copied under m_Lock and changed after it is released, so record
                 // locks are never taken while this lock is held.
                 gamelists = new List<GameListRecord>(this.m_GameLists.Values);
@@ -274,6 +347,9 @@
             List<GameListRecord> gamelists = null;
             using (this.m_Lock.SafeEnter())
             {
+                // As in OnUpdated, records released from here on are still closed by OnEndUpdate.
+                this.m_UpdateOpen = true;
+
                 if (this.m_GameDetails.Remove(gameHdr.ObjectID))
                 {
                     this.m_FastReadOnlyGameDetails = null;
@@ -295,6 +371,8 @@
         {
             using (this.m_Lock.SafeEnter())
             {
+                this.m_UpdateOpen = true;
+
                 // Unlike the other handlers, this one calls BeginUpdate while m_Lock is held. That
                 // call also starts a filter pass on each record that has a filter.
                 foreach (GameListRecord item in this.m_GameLists.Values)
@@ -310,6 +388,11 @@
             using (this.m_Lock.SafeEnter())
             {
                 gamelists = new List<GameListRecord>(this.m_GameLists.Values);
+
+                // Records released during this update are closed with the others, then dropped.
+                gamelists.AddRange(this.m_ReleasedLists);
+                this.m_ReleasedLists.Clear();
+                this.m_UpdateOpen = false;
             }
 
             // Closing the batches outside m_Lock lets EndUpdate flush list changes without holding
